Once a command is mapped to a server message id, nothing can take its place. A second mapping for the same id is silently ignored, and there is no way to undo the first. A feature that needs to handle a message differently for a limited time, such as a guided battle or an event screen, has no supported way to do so. Let a feature temporarily take over an id and hand it back, with the regular command resuming afterwards. Two features must not be able to displace each other, and a feature must learn whether it got the id. Existing mappings must keep behaving as they do.

The model answers two questions for the message handling code: which command handles this id, and whether the id is ignored. At present `TryGetCommand` is a single lookup in `commandMappings`, and the comment on `MapServerResponseCommand` states the rule for filling it: a second command for the same id is ignored and the first mapping wins. That suits setup, where each feature registers its handlers once, but it also makes the choice final.

The need appears when a feature wants an id only for a while. If it calls `MapServerResponseCommand` with its own command, the call returns nothing and has no effect, so the feature cannot even tell that it will never be called. The alternative is to build the special case into the regular command, which then has to know about every feature that might want its messages.

I do not want to relax the first-wins rule itself. The feature config entries call the mapping methods as plain statements, and some may rely on a later registration being harmless. If the last mapping won, the result would depend on the order in which the entries run. Removing a mapping and adding it again is no better: the borrowing feature would have to keep the regular command and restore it, and a mistake there would lose the handler for good.

So I keep the temporary commands in a dictionary of their own, `commandOverrides`, next to the permanent one. `OverrideServerCommand` puts a command in front of an id, `ClearServerCommandOverride` takes it away, and `TryGetCommand` looks at the overrides first and falls back to the mappings. The mapped command is never touched, so handing the id back amounts to removing one entry. The dispatching side needs no change, because it already obtains its command through `TryGetCommand`.

Take id 42 mapped to command A, with a feature that wants command B to handle it. Today, mapping B changes nothing and `TryGetCommand(42, out command)` still yields A. With the new lines, overriding 42 with B returns true and the same lookup yields B. After clearing with B, the override lookup misses, the mapping lookup runs, and the result is A again. For an id with neither entry both lookups fail, so the method returns false and leaves `command` null, just as the single lookup does now.

Two features may want the same id at once. I considered letting the newest override win, or stacking them, but both make the outcome depend on the order in which features start and finish. I prefer a simple claim: while B holds id 42, an attempt with C returns false and B stays. Asking again with B itself returns true, so a feature that starts twice does not mistake its own claim for somebody else's. Clearing takes the command as well as the id for the same reason: clearing 42 with C returns false and leaves B in place. The comparison is by reference, which means the feature must keep the instance it registered; a fresh instance of the same class will not clear it, and the comment on the method says so.

An override may also be set for an id that has no mapping. I allow it, since a temporary handler for a message nobody else wants is reasonable, and a mapping made in the meantime simply takes effect once the override is gone. Ignored ids follow from the dispatch order: the response command asks `TryGetCommand` first and consults `IsIgnored` only when that fails, so an override on an ignored id does receive its messages. That matches what a mapping on an ignored id gets today.

One point remains to be checked. Mappings are probably all made during setup, whereas overrides will come and go during play. The new dictionary is a plain `Dictionary` like its neighbours, so overrides have to be set and cleared on the thread that dispatches messages. I expect that is already the case for feature code, and I would not add locking to this one collection on a guess.

Tests should pin down the handover in both directions: the override is returned while active and the mapped command after clearing. They should cover the refused second override, the repeated call with the same command, and clearing with the wrong command, checking the returned value and the lookup each time. Two more cases are worth having: an override on an unmapped id, which must leave nothing behind once cleared, and two plain mappings for one id without any override, where the first must still win.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Maps game server command ids to the commands that handle their messages, and keeps the
-    /// ids to ignore and the ids whose requests retry on their own.
+    /// temporary overrides of those commands, the ids to ignore and the ids whose requests retry
+    /// on their own.
     /// </summary>
     public class ServerCommandModel : BaseModel
     {
         #region PRIVATE FIELDS
 
         private readonly Dictionary<int, Command<int, byte[]>> commandMappings = new Dictionary<int, Command<int, byte[]>>();
+        private readonly Dictionary<int, Command<int, byte[]>> commandOverrides = new Dictionary<int, Command<int, byte[]>>();
         private readonly HashSet<int> ignoredCommands = new HashSet<int>();
         private readonly HashSet<GameCommands> autoRetryCommands = new HashSet<GameCommands>();
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// For replies to requests. A second command for the same id is ignored; the first mapping
-        /// wins.
+        /// wins. To replace the command for a limited time, use
+        /// <see cref="OverrideServerCommand"/>.
         /// </summary>
         public void MapServerResponseCommand(GameCommands key, Command<int, byte[]> command)
         {
@@ -40,6 +43,42 @@
         public void MapServerCommand(GameCommands key, Command<int, byte[]> command)
         {
             MapServerResponseCommand(key, command);
+        }
+
+        /// <summary>
+        /// Lets another command handle an id until the override is cleared. The mapped command
+        /// stays registered and takes over again afterwards. The id does not need a mapping.
+        /// </summary>
+        /// <returns>
+        /// True if the given command now handles the id, false if a different override is still
+        /// active for it.
+        /// </returns>
+        public bool OverrideServerCommand(GameCommands key, Command<int, byte[]> command)
+        {
+            Command<int, byte[]> activeOverride;
+            if (commandOverrides.TryGetValue((int)key, out activeOverride))
+            {
+                return ReferenceEquals(activeOverride, command);
+            }
+
+            commandOverrides.Add((int)key, command);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an override. Needs the same command instance that was used to set it, so that one
+        /// feature cannot clear the override of another.
+        /// </summary>
+        /// <returns>True if the override was active and is now cleared.</returns>
+        public bool ClearServerCommandOverride(GameCommands key, Command<int, byte[]> command)
+        {
+            Command<int, byte[]> activeOverride;
+            if (!commandOverrides.TryGetValue((int)key, out activeOverride) || !ReferenceEquals(activeOverride, command))
+            {
+                return false;
+            }
+
+            return commandOverrides.Remove((int)key);
         }
 
         public void IgnoreCommand(GameCommands key)
@@ -59,9 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// An active override comes before the mapped command.
+        /// </summary>
         public bool TryGetCommand(int key, out Command<int, byte[]> command)
         {
-            return commandMappings.TryGetValue(key, out command);
+            return commandOverrides.TryGetValue(key, out command)
+                || commandMappings.TryGetValue(key, out command);
         }
 
         public bool IsIgnored(int key)
